Rendering a message to HTML only ever hands back one finished string, and with embedding on the whole message goes into that string as Base64. For a message with large attachments this means several full-size copies in memory at once, even when the caller only wants to save the page to a file or send it down a stream. Callers should also be able to have the summary page or the full page written directly to a text writer they supply, with memory use for the page that does not grow with the message. The existing string-returning methods must keep returning exactly the same pages.

The cost sits in two statements. When bEmbedContent is true, the body step calls Convert.ToBase64String on the entire rfc822 array and appends the result to internalBuilder, and at the end of the page the private ToSummaryHTML returns internalBuilder.ToString(). So the encoded message exists first as a string of its own, then inside the builder, then again in the returned page. The temporary string becomes collectable after the append, but the allocations are all full-size and large enough to hurt.

Numbers make it concrete. A message of 30,000,000 bytes encodes to 40,000,000 characters, which is about 80,000,000 bytes as UTF-16. Today that amount is allocated for the Base64 string, again for the builder's copy, and again for the final page, all on top of the original array. If the caller then writes the page to a file, none of these copies was needed for the job.

The entry points give no way around it, because ToSummaryHTML and ToHTML both return string. The missing piece is therefore a destination the caller chooses. A TextWriter is the natural type: the page is text, a StreamWriter lets the caller pick the encoding, and a StringWriter turns the same path back into a string. Taking a Stream instead would force this class to decide on an encoding, which today it leaves entirely to whoever consumes the string.

I want one rendering path, not two that can drift apart. The new WriteSummaryHTML and WriteHTML create the helper with the caller's writer and run a private WritePage, and the string methods simply run the same thing against a StringWriter and return its text. The piece order stays in one method, so the string page and the written page cannot differ. As a side benefit, the string path also loses the separate full-size Base64 string, although it still has to hold the page in the writer and once more in the result.

There is a choice about how far to push the writer down. I could replace every internalBuilder.Append with a write to the TextWriter. That touches each markup statement without gaining much, since the markup is made of resource strings plus extHtml, and its size does not depend on the message. Only the encoded message does. So I keep the builder for markup, hand its content over just before the message begins, and hand over the remainder when the page is complete. The builder's role changes from holding the page to holding pending markup, and the comments that describe it have to say so.

The message itself is encoded in chunks with Convert.ToBase64CharArray into one reusable buffer. The chunk size is not free to choose: Base64 turns each group of 3 bytes into 4 characters, and any chunk whose length is not a multiple of 3 ends in padding. With 1024-byte chunks, the first one would leave a single byte over and put "==" in the middle of the frame content, which is no longer the Base64 of the message. With 3 * 1024 bytes, every chunk but the last is exactly 4096 characters with no padding, so the joined chunks equal the one-shot encoding.

Two inputs show the equivalence. The two bytes of "Hi" give "SGk=" today, and under the chunked loop they form a single short chunk that gives the same "SGk=". A message of 3073 bytes gives 4100 characters today, the last two being padding. Chunked, the first 3072 bytes give 4096 characters and the remaining byte gives 4 more, again 4100 with the padding only at the very end. An empty array encodes to an empty string now, and the loop then writes nothing, so the frame stays empty as before.

For the 30,000,000-byte message written to a caller's writer, the encoding needs only a 4096-character array, reused for every chunk, plus whatever buffering the writer does itself. The source array is still in memory, because the entry points receive it as byte[] or take it from oMail.EncodedContent. Removing that copy would be a different change to a different class, so the promise here is about the page and not about the message.

A null rfc822 needs a little care. Convert.ToBase64String throws ArgumentNullException for it today, whereas reading Length in my loop would raise a NullReferenceException instead. I check for null in the encoding method and throw ArgumentNullException, so callers get the same exception type; only the parameter name it carries becomes rfc822. When embedding is off, that method is never reached, so the fixed no-images text is still produced without looking at the array. The check comes before the pending markup is handed over, which means that this failure leaves the caller's writer untouched.

Once writing has begun, a failure in the writer itself leaves a partial page behind. That is inherent in streaming, and the caller owns the target, so I let the exception through without trying to undo anything. For the same reason the class neither flushes nor closes the writer: a caller may want to put something after the page, or may be holding a network stream. The comment on the field and the parameter documentation on WriteHTML both state this, because forgetting to flush a StreamWriter is the likeliest mistake on the other side.

The loop advances by the number of bytes it has just encoded, not by the fixed chunk size. With a fixed step, an array close to the maximum length could push the offset past int.MaxValue and wrap it to a negative value. Adding the actual count means that the offset ends exactly at rfc822.Length, and there is nothing to reason about at the boundary.

The private ToSummaryHTML taking an SmtpMail only forwards EncodedContent to the byte version. Once WriteHTML passes EncodedContent itself, that forwarder has no purpose, so it goes, and its documentation moves to WriteHTML, where it is more useful. The public signatures of ToSummaryHTML and ToHTML stay as they are, so existing calls compile unchanged and still receive a string.

A test should compare each string method with its writing counterpart for the same input, with embedding on and off. It should also check the embedded text against Convert.ToBase64String of the whole message for lengths 0, 1, 2, 3, 3071, 3072, 3073 and 6145, since those are where padding or an off-by-one would show. Two more cases are worth pinning: a null array with embedding on throws ArgumentNullException and writes nothing, and the supplied writer still accepts text after the page is done.

@@ -1,12 +1,14 @@
 /*
  * Renders an RFC 822 message into one HTML page, taking it either as raw bytes or as an SmtpMail's
- * EncodedContent. It builds the page by appending resource strings from SR to a shared
- * StringBuilder. Each public static method creates a fresh EmailHelper, so every page starts from
- * an empty builder, and each one chooses whether the full header block is written. The private
- * ToSummaryHTML appends the pieces in a fixed order (page start, the extra-HTML block, favicon,
- * body with header and message frame, then CSS) and returns the builder's text.
+ * EncodedContent. The markup comes from SR resource strings collected in a StringBuilder and goes
+ * out to a TextWriter; the message itself is encoded straight to that writer in chunks. Every page
+ * gets a fresh EmailHelper, and the public method chosen decides whether the full header block is
+ * written. The private WritePage emits the pieces in a fixed order (page start, the extra-HTML
+ * block, favicon, body with header and message frame, then CSS). The To methods return the page as
+ * a string, and the Write methods send it to the caller's writer.
  */
 using System;
+using System.IO;
 using System.Text;
 using EASendMail;
 
@@ -15,17 +17,29 @@
     class EmailHelper
     {
         /// <summary>
-        /// Accumulates the page and is never cleared, so a second render on the same instance would
-        /// append to the first one's output.
+        /// Collects markup until FlushMarkup hands it to the writer. It never holds the encoded
+        /// message.
         /// </summary>
         StringBuilder internalBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Receives the page. It belongs to the caller and is neither flushed nor closed here.
+        /// </summary>
+        TextWriter internalWriter;
+
+        /// <summary>
+        /// Message bytes encoded at a time. It must be a multiple of 3, so that only the last chunk
+        /// can carry padding and the joined chunks equal the Base64 of the whole message.
+        /// </summary>
+        const int Base64ChunkSize = 3 * 1024;
 
         /// <summary>
         /// Private so that instances come only from the static entry points, each of which uses a
         /// new one.
         /// </summary>
-        private EmailHelper()
+        private EmailHelper(TextWriter oWriter)
         {
+            internalWriter = oWriter;
         }
 
         public static string ToSummaryHTML(SmtpMail oMail, string extHtml, bool bInlineImg)
@@ -36,35 +50,52 @@
         }
 
         /// <summary>
-        /// Passes true as the fourth argument, so the page always uses the short header.
+        /// Returns the page that WriteSummaryHTML writes, which always uses the short header.
         /// </summary>
         public static string ToSummaryHTML(byte[] rfc822, string extHtml, bool bInlineImg)
         {
-            EmailHelper oHelper = new EmailHelper();
-            return (oHelper.ToSummaryHTML(rfc822, extHtml, bInlineImg, true));
+            StringWriter oWriter = new StringWriter();
+            WriteSummaryHTML(rfc822, extHtml, bInlineImg, oWriter);
+            return oWriter.ToString();
+        }
+
+        public static void WriteSummaryHTML(SmtpMail oMail, string extHtml, bool bInlineImg, TextWriter oWriter)
+        {
+            WriteSummaryHTML(oMail.EncodedContent, extHtml, bInlineImg, oWriter);
         }
 
         /// <summary>
-        /// Passes false as the fourth argument, so the page always carries the full header.
+        /// Writes the page with the short header to oWriter, which is left open.
+        /// </summary>
+        public static void WriteSummaryHTML(byte[] rfc822, string extHtml, bool bInlineImg, TextWriter oWriter)
+        {
+            EmailHelper oHelper = new EmailHelper(oWriter);
+            oHelper.WritePage(rfc822, extHtml, bInlineImg, true);
+        }
+
+        /// <summary>
+        /// Returns the page that WriteHTML writes, which always carries the full header.
         /// </summary>
         public static string ToHTML(SmtpMail oMail, string extHtml, bool bInlineImg)
         {
-            EmailHelper oHelper = new EmailHelper();
-            return oHelper.ToSummaryHTML(oMail, extHtml, bInlineImg, false);
+            StringWriter oWriter = new StringWriter();
+            WriteHTML(oMail, extHtml, bInlineImg, oWriter);
+            return oWriter.ToString();
         }
 
         /// <summary>
-        /// Converts email to HTML format
+        /// Converts email to HTML format with the full header
         /// </summary>
         /// <param name="oMail">The email which need be converted</param>
         /// <param name="extHtml">extra header html</param>
-        /// <returns>HTML string</returns>
-        private string ToSummaryHTML(SmtpMail oMail, string extHtml, bool bInlineImg, bool bHeaderOnly = true)
+        /// <param name="oWriter">receives the page; it is neither flushed nor closed</param>
+        public static void WriteHTML(SmtpMail oMail, string extHtml, bool bInlineImg, TextWriter oWriter)
         {
-            return ToSummaryHTML(oMail.EncodedContent, extHtml, bInlineImg, bHeaderOnly);
+            EmailHelper oHelper = new EmailHelper(oWriter);
+            oHelper.WritePage(oMail.EncodedContent, extHtml, bInlineImg, false);
         }
 
-        private string ToSummaryHTML(byte[] rfc822, string extHtml, bool bInlineImg, bool bHeaderOnly = true)
+        private void WritePage(byte[] rfc822, string extHtml, bool bInlineImg, bool bHeaderOnly)
         {
             internalBuilder.Append(SR.GetString(SR.HTMLConv_HtmlBegin));
             internalBuilder.Append(SR.GetString(SR.HTMLConv_UsedBy));
@@ -72,7 +103,7 @@
             internalBuilder.Append(SR.GetString(SR.HTMLConv_FavIcon));
             BuildHTML(rfc822, extHtml, bHeaderOnly, bInlineImg);
             internalBuilder.Append(SR.GetString(SR.HTMLConv_CSS));
-            return internalBuilder.ToString();
+            FlushMarkup();
         }
 
         private void BuildHTML(byte[] rfc822, string extHtml, bool bShortHeader, bool bEmbedContent)
@@ -99,7 +130,7 @@
             // characters; otherwise a fixed no-images text is written in their place.
             if (bEmbedContent)
             {
-                internalBuilder.Append(Convert.ToBase64String((rfc822)));
+                WriteBase64(rfc822);
             }
             else
             {
@@ -109,6 +140,33 @@
             internalBuilder.Append(SR.GetString(SR.HTMLConv_IFrameEnd));
             internalBuilder.Append(SR.GetString(SR.HTMLConv_Content_End));
             internalBuilder.Append(SR.GetString(SR.HTMLConv_BodyEnd));
+        }
+
+        private void WriteBase64(byte[] rfc822)
+        {
+            if (rfc822 == null)
+            {
+                throw new ArgumentNullException("rfc822");
+            }
+
+            // The markup collected so far belongs in front of the message.
+            FlushMarkup();
+
+            char[] chunk = new char[Base64ChunkSize / 3 * 4];
+            int offset = 0;
+            while (offset < rfc822.Length)
+            {
+                int count = Math.Min(Base64ChunkSize, rfc822.Length - offset);
+                int written = Convert.ToBase64CharArray(rfc822, offset, count, chunk, 0);
+                internalWriter.Write(chunk, 0, written);
+                offset += count;
+            }
+        }
+
+        private void FlushMarkup()
+        {
+            internalWriter.Write(internalBuilder.ToString());
+            internalBuilder.Length = 0;
         }
 
         private void BuildHTML(string extHtml)
